The axonometric cylinder only hands out bounding rectangles and single points. Anyone who wants to draw it has to work out which half of each ellipse is in front and join the pieces by hand, and anyone who wants to know whether the cursor is over it can only test a rectangle, whose corners lie outside the solid. The cylinder should supply its own silhouette, the visible side surface between any two elevations, the cross-section at a given elevation, and an exact hit test. Flat and empty cylinders must work too, and existing members must keep their results.

The type calls itself a solid cylinder, yet what it gives a caller is the raw material for one. FaceUpper and FaceLower are rectangles around ellipses, Radius and Height are plain lengths, and PointAt yields one point at a time. None of these is a shape that can be filled, stroked or tested against a cursor position. Each piece of drawing code has to assemble that shape again, and the assembly is where mistakes are easy.

The main trap is orientation. PointAt takes its angle counter-clockwise and in radians, as the comment above its cosine says, and a positive sine moves the point up the screen. Arcs in a GraphicsPath are given in degrees and run clockwise on screen. Someone who carries an angle from one convention to the other draws the back rim where the front rim belongs. The parameter text for the angle mentions the direction but not the unit, so even a careful reader has to open the method body to find out.

I want the type to own this knowledge. It gets Outline for the silhouette of the whole solid, Wall for the visible side between two elevations, FaceAt for the cross-section at an elevation, and Contains for hit testing. Elevation keeps the meaning that PointAt already documents, with 0 at the lower surface and 1 at the upper one, so the members can be used together without conversion.

The silhouette is the back half of the upper ellipse followed by the front half of the lower one. In path angles, the first starts at 180 and sweeps 180, going from the left over the top to the right. The second starts at 0 and sweeps 180, going from the right under the bottom to the left. I rely on the path joining consecutive segments, which supplies the right edge, and CloseFigure supplies the left one. The wall differs only in its upper boundary, which has to be the front rim, so that arc starts at 180 and sweeps -180.

An alternative is to sample PointAt around the rim and build a polygon. That avoids the angle question, but it needs a segment count that suits both a tiny icon and a large drawing, and the result is never quite smooth. Real arcs have neither problem. Another option is to build the paths in the constructor and store them. The struct is serializable with a sequential layout, so I do not want to add any stored state to it, least of all disposable objects. Everything new is therefore computed on request, and a caller who receives a path owns it and disposes of it.

A cylinder with a Shortening of 0 is seen exactly from the side, so both ellipses have no height. An arc inside a rectangle of zero height is a poor thing to ask of a drawing backend, and some probably refuse it. A small private helper, AddRim, therefore adds a straight line when the face has no height, running in the same direction as the arc would. The silhouette then becomes a plain rectangle, which is the right picture for that view, and the callers of the helper need no special case. An empty cylinder has nothing to draw, so both path methods return an empty path and Contains returns false.

At the other extreme, Height can be 0 because the two faces coincide. The silhouette is then a full ellipse made of two halves, which is still correct. The wall collapses to a region without area, which is also correct, since no side surface is visible in that view.

The hit test does not need a path at all. I divide the horizontal distance from the axis by Radius, reject anything beyond 1, and compute how far the ellipse reaches above and below its axis at that position. The point is inside when it lies between the upper axis point minus that reach and the lower axis point plus it. This needs the vertical half-axis of a face, which is Radius times Shortening, so I add it as a private property next to Radius. With a Shortening of 0 the reach is 0 and the test becomes a plain rectangle test, matching the flat silhouette.

Take a cylinder whose bounds start at the origin and are 100 wide and 60 high, with a Shortening of 0.2. Its faces are 20 high, Radius is 50, and Height is 40. Today the only containment question a caller can ask is whether the point (2, 2) lies in Bounds, and the answer is yes although the corner is empty. With Contains, the relative distance is -0.96 and the reach is 10 times 0.28, or 2.8. The solid starts at 10 minus 2.8, which is 7.2, so the point is rejected. The point (50, 1) has a reach of 10 and a range from 0 to 60, so it is accepted.

For the same cylinder, FaceAt with 0.5 gives a rectangle with its top at 20 and a height of 20, halfway between the faces at 0 and 40. PointAt with an angle of a quarter turn, radius 1 and elevation 0.5 lands at (50, 20) up to rounding, the topmost point of that section. That agreement is what makes the shared elevation useful, for instance when drawing a filled level inside a tank. I do not clip elevations, because PointAt does not clip them either. Swapping the two arguments of Wall encloses the same region traversed in the other direction, so I need no ordering check.

The arithmetic of PointAt stays exactly as it is. I could express it through the new cross-section, but regrouping float additions can move the last digit, and nothing is gained by that. Only its documentation changes: the angle is stated to be in radians, with the half from π to 2π named as the front, and the comment in the body notes that the outline arcs use degrees. The descriptions of the type and of both faces also say what is visible, since the wall and the silhouette depend on that view from above.

Tests should pin the two points above, a point near a lower corner such as (2, 57), and a point on the axis. They should check FaceAt at 0 and 1 against FaceLower and FaceUpper within a tolerance, and compare rim points from PointAt with the sections at several elevations. Path tests probably need an initialised platform. With one in place, the bounds of the silhouette should match Bounds for an ordinary and a flat cylinder, and an empty one should produce no segments. A negative sweep is worth checking visually on each backend, since the wall depends on it.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Formlike solid cylinder in axonometric (i. e. vertical) projection.
     /// </summary>
+    /// <remarks>
+    /// The cylinder is seen from above, so the front half of each rim is the one lower on the screen.
+    /// </remarks>
     [Serializable]
     [StructLayout(LayoutKind.Sequential)]
     public struct CylinderFAxo
@@ -62,12 +65,12 @@
         /// </value>
         public float Shortening { get; }
         /// <value>
-        /// The upper surface of the cylinder.
+        /// The upper surface of the cylinder. It faces the viewer and is visible as a whole.
         /// </value>
         public RectangleF FaceUpper { get; }
 
         /// <value>
-        /// The lower surface of the cylinder.
+        /// The lower surface of the cylinder. Only its front edge shows, as the lower end of the side surface.
         /// </value>
         public RectangleF FaceLower { get; }
         /// <value>
@@ -85,12 +88,25 @@
         /// </value>
         public float Radius => 0.5f * Bounds.Width;
 
+        // Vertical half-axis of the ellipse that a face makes on the screen.
+        private float RadiusVertical => Radius * Shortening;
+
         /// <value>
         /// Distance between the upper surface and lower surface of the cylinder as measured along its axis.
         /// </value>
         public float Height => FaceLower.Y - FaceUpper.Y;
 
-        /// <param name="angle">Angle from the horizontal (measured in CCW).</param>
+        /// <param name="elevation">Elevation of the section, as in <see cref="PointAt"/>.</param>
+        /// <returns>A rectangle surrounding the cross-section of the cylinder at the elevation.</returns>
+        public RectangleF FaceAt(float elevation)
+        {
+            var top = FaceLower.Top - elevation * Height;
+            return new RectangleF(FaceLower.Left, top, FaceLower.Width, FaceLower.Height);
+        }
+
+        /// <param name="angle">
+        /// Angle from the horizontal in radians (measured in CCW). Angles from π to 2π are on the front half.
+        /// </param>
         /// <param name="radius">Radius in terms of a value quotient to a radius of the cylinder.</param>
         /// <param name="elevation">
         /// Elevation of the <see cref="PointF"/> in terms of a value quotient to the <see cref="Height"/> of the cylinder.
@@ -99,7 +115,8 @@
         /// <returns><see cref="PointF"/> on the surface of the cylinder.</returns>
         public PointF PointAt(float angle, float radius, float elevation)
         {
-            // The angle is taken in radians here, unlike the degree-based PointAt of CircleF.
+            // The angle is taken in radians here, unlike the degree-based PointAt of CircleF
+            // and the clockwise degrees of the arcs in Outline and Wall.
             var x = radius * Radius * (float)Math.Cos(angle);
 
             var y = radius * Radius * (float)Math.Sin(angle);
@@ -114,5 +131,67 @@
 
             return pt;
         }
+
+        /// <returns>
+        /// Closed silhouette of the whole cylinder, empty if the cylinder is empty. The caller disposes of it.
+        /// </returns>
+        public GraphicsPath Outline()
+        {
+            var path = new GraphicsPath();
+            if (Bounds.IsEmpty)
+                return path;
+
+            // Back rim of the upper face, then front rim of the lower one.
+            AddRim(path, FaceUpper, 180, 180);
+            AddRim(path, FaceLower, 0, 180);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <param name="lower">Elevation of the lower end, as in <see cref="PointAt"/>.</param>
+        /// <param name="upper">Elevation of the upper end, as in <see cref="PointAt"/>.</param>
+        /// <returns>
+        /// Closed outline of the visible side surface between two elevations, empty if the cylinder is empty.
+        /// The caller disposes of it.
+        /// </returns>
+        public GraphicsPath Wall(float lower, float upper)
+        {
+            var path = new GraphicsPath();
+            if (Bounds.IsEmpty)
+                return path;
+
+            // Both ends are front rims, so the upper one has to sweep counter-clockwise.
+            AddRim(path, FaceAt(upper), 180, -180);
+            AddRim(path, FaceAt(lower), 0, 180);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <returns><c>true</c> if the point lies within the silhouette of the cylinder or on its edge.</returns>
+        public bool Contains(PointF point)
+        {
+            if (Bounds.IsEmpty)
+                return false;
+
+            var x = (point.X - AxisLower.X) / Radius;
+            if (Math.Abs(x) > 1)
+                return false;
+
+            // Distance from the axis of a face to its rim at this x.
+            var reach = RadiusVertical * (float)Math.Sqrt(1 - x * x);
+            return point.Y >= AxisUpper.Y - reach && point.Y <= AxisLower.Y + reach;
+        }
+
+        // Adds half of a rim, starting at the left (180) or at the right (0).
+        private static void AddRim(GraphicsPath path, RectangleF face, float start, float sweep)
+        {
+            // Without shortening the ellipse is flat, and its rim is a straight line.
+            if (face.Height > 0)
+                path.AddArc(face.Left, face.Top, face.Width, face.Height, start, sweep);
+            else if (start > 0)
+                path.AddLine(face.Left, face.Top, face.Right, face.Top);
+            else
+                path.AddLine(face.Right, face.Top, face.Left, face.Top);
+        }
     }
 }
